When the next page of the feedback list cannot be fetched while scrolling, the list gives no sign of it. If nothing comes back, it simply stops as if it had reached the end. If the request throws, the loading indicator stays on and the following attempt skips that page. Users should be told that a further page failed and be able to ask for that same page again, keeping the rows already loaded. A page that arrives after a new search or reload has started must not disturb the new list. Normal scrolling stays as it is.

The weakness sits in the OnLoadMore delegate. It raises IsLoading, calls ListGopY with ++_pageIndex, works out IsPhanTrang from the row count, lowers IsLoading and returns the rows or an empty list. That is fine when a page arrives. When it does not, there are two ways to go wrong, and neither leaves the user anything to act on.

The first is a null result. The expression items?.Count >= 10 is false for null, so IsPhanTrang becomes false and OnCanLoadMore refuses any further load. A short last page gives exactly the same state. The user sees a list that has ended, though rows may remain on the server, and the only way on is a new search or reload, which starts again from page 1.

The second is an exception from ListGopY. The delegate has no try, so the line that lowers IsLoading is never reached, and _pageIndex has already moved on. What the collection does with the exception still has to be checked, but the state left here is wrong either way.

Take a first page of 10 rows followed by a failing page 2. With a null result the present lines leave _pageIndex at 2, IsPhanTrang false and 10 rows in the list, with nothing to say why. With an exception, _pageIndex is 2, IsLoading is still true and IsPhanTrang keeps the true it had from page 1. If the scroll fires again it asks for page 3, so rows 11 to 20 are missed without a trace.

What I want is a failure state the view can show, and a command that asks for the failed page again. I add IsLoiTaiThem as a bindable property in the same form as GopY_Lsts, and ThuLaiCommand in the same form as the other commands. The fetch moves into a private method, TaiTrangTiep, because the scroll and the retry need the same bookkeeping and two copies of it would drift apart.

In the same example under the new lines, both kinds of failure end with IsLoiTaiThem true, IsLoading false, IsPhanTrang false and _pageIndex stepped back to 1. ThuLaiCommand then asks for page 2 again. If it brings 7 rows, the list holds 17, _pageIndex is 2, IsLoiTaiThem is false and IsPhanTrang is false because the page was short. If it brings 10, the list holds 20 and scrolling carries on with page 3.

I considered leaving IsPhanTrang true after a failure so that the next scroll would retry by itself. That needs no command, but on a dead connection it could send one request after another as the user moves near the bottom, and it still says nothing about what happened. An explicit retry is calmer. I also keep the pre-increment and undo it on failure, rather than advancing only on success. That way, two loads that happened to overlap would still ask for different pages, as they do now.

Stepping the page number back brings a risk of its own. LoadData resets _pageIndex to 1, and a next page requested earlier may finish only after that. Lowering the number then would take it to 0, and raising IsLoiTaiThem would blame the new list for the old list's failure. So LoadData counts its runs in _luotTai, and TaiTrangTiep compares the count it saw at the start with the current one. If they differ, it leaves the paging state alone and returns no rows. This also stops rows for the old keyword from being appended to results for the new one, which the present delegate does not prevent. LoadData clears IsLoiTaiThem as well, since an old failure means nothing for a fresh list.

A double tap on retry needs care. ThuLaiCommand returns at once unless IsLoiTaiThem is set, and TaiTrangTiep clears that flag before its first await, so a second tap finds nothing to do. During the retry IsPhanTrang is still false, so OnCanLoadMore keeps the scroll from asking for the same page. If the retry fails too, the flag comes back and the user can try once more.

An empty page must not be taken for a failure. With exactly 20 rows in total, page 3 comes back with a count of 0, and that is a true end: IsPhanTrang goes false and IsLoiTaiThem stays false. Only null and exceptions count as failures. I take null from ListGopY to mean that the request probably did not succeed; it is worth checking that the service never answers null for a page past the end, because the retry would then be offered for nothing. The first page is outside this work, as its failure leaves no partial list to continue.

Exceptions are written through WriteLogApp.ExceptionLog, as LoadData's class already does, instead of escaping from the delegate. The menu refers to this view model only by its type, and the constructor signature does not change, so opening the list works as before. The view still has to bind a retry row to the new property and command; until it does, the user gains the corrected page number and indicator but sees no message. The comments that describe the paging need to follow the new behaviour too.

Tests should pin down the state after a null page and after a throwing page, and then that the retry requests the same page number and appends its rows once. A further case should hold back page 2, start a new search, and release the page: the list must hold only the new results, with _pageIndex at 1 and no failure flag. An empty page and a page of exactly 10 guard the ordinary boundaries.

@@ -2,6 +2,7 @@
  * Loads the feedback list a page at a time: LoadData fetches page 1 for the current keyword and
  * replaces the collection, and the collection's OnLoadMore fetches each next page as the list
  * scrolls. IsPhanTrang records whether a full page of 10 came back and gates further loading.
+ * A next page that fails sets IsLoiTaiThem, and ThuLaiCommand asks for that same page again.
  * Navigation runs LoadData on arrival, and on a back navigation only when the parameters carry
  * IsReload; the search command stores the trimmed keyword and reloads from page 1.
  */
@@ -25,10 +26,14 @@
     public class DanhSachGopYViewModel : ViewModelBase
     {
         /// <summary>
-        /// Page number of the last request; LoadData resets it to 1 and OnLoadMore pre-increments
-        /// it.
+        /// Page number of the last request; LoadData resets it to 1, TaiTrangTiep pre-increments it
+        /// and steps it back when the page fails.
         /// </summary>
         private int _pageIndex = 1;
+        /// <summary>
+        /// Counts the LoadData runs, so a next page asked for before the latest one can be dropped.
+        /// </summary>
+        private int _luotTai;
         private string _keySearch = "";
         private InfiniteScrollCollection<GopY_Lst_Result> _gopY_Lsts;
         public InfiniteScrollCollection<GopY_Lst_Result> GopY_Lsts
@@ -37,23 +42,22 @@
             set { SetProperty(ref _gopY_Lsts, value); }
         }
 
+        private bool _isLoiTaiThem;
+        /// <summary>
+        /// True when the next page failed to load and ThuLaiCommand can ask for it again.
+        /// </summary>
+        public bool IsLoiTaiThem
+        {
+            get { return _isLoiTaiThem; }
+            set { SetProperty(ref _isLoiTaiThem, value); }
+        }
+
         public DanhSachGopYViewModel(INavigationService navigationService) : base(navigationService)
         {
             Title = "Danh sách góp ý NBTT";
             GopY_Lsts = new InfiniteScrollCollection<GopY_Lst_Result>
             {
-                OnLoadMore = async () =>
-                {
-                    IsLoading = true;
-                    // Pre-increment: after page 1, the first scroll load asks for page 2.
-                    var items = await DashBoardMainDb.ListGopY(_keySearch, ++_pageIndex);
-                    // A full page of 10 means more may follow; 7 rows, or a null result, stops
-                    // further loading.
-                    IsPhanTrang = items?.Count >= 10;
-                    IsLoading = false;
-                    // A null result becomes an empty list, so nothing is appended.
-                    return items ?? new List<GopY_Lst_Result>();
-                },
+                OnLoadMore = async () => await TaiTrangTiep(),
                 OnCanLoadMore = () => IsPhanTrang
             };
         }
@@ -73,6 +77,9 @@
             try
             {
                 IsLoadingInit = true;
+                // A next page still on its way belongs to the old list.
+                _luotTai++;
+                IsLoiTaiThem = false;
                 _pageIndex = 1;
                 var items = await DashBoardMainDb.ListGopY(_keySearch, _pageIndex);
                 // Cleared before adding, so a null result leaves an empty list rather than stale
@@ -94,6 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the next page and returns the rows to append: none when the page failed or a
+        /// newer LoadData has started meanwhile.
+        /// </summary>
+        private async Task<List<GopY_Lst_Result>> TaiTrangTiep()
+        {
+            var ketQua = new List<GopY_Lst_Result>();
+            var luotTai = _luotTai;
+            var isLoi = true;
+            IsLoading = true;
+            IsLoiTaiThem = false;
+            try
+            {
+                // Pre-increment: after page 1, the first scroll load asks for page 2.
+                var items = await DashBoardMainDb.ListGopY(_keySearch, ++_pageIndex);
+                // An empty page is a real end of the list; only null counts as a failure.
+                if (items != null)
+                {
+                    ketQua.AddRange(items);
+                    isLoi = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(DanhSachGopYViewModel), nameof(TaiTrangTiep));
+            }
+            if (luotTai == _luotTai)
+            {
+                if (isLoi)
+                    _pageIndex--;
+                IsLoiTaiThem = isLoi;
+                // A full page of 10 means more may follow; 7 rows, or a failure, stops the scroll.
+                IsPhanTrang = ketQua.Count >= 10;
+            }
+            else
+            {
+                ketQua.Clear();
+            }
+            IsLoading = false;
+            return ketQua;
+        }
+
+        public ICommand ThuLaiCommand => new Command(async () =>
+        {
+            // TaiTrangTiep clears the flag before it waits, so a double tap asks only once.
+            if (!IsLoiTaiThem)
+                return;
+            var items = await TaiTrangTiep();
+            GopY_Lsts.AddRange(items);
+        });
+
         public ICommand TimKiemCommand => new Command<string>(async (keySearch) =>
         {
             // A null keyword becomes an empty string, and "  abc " becomes "abc".
